The enum labels that ElectricalPropertyBuilder produces depend on fifteen near-identical branches in ConvertEnumToString. Each one repeats the same type test and picks a resource key prefix and a dictionary by hand, so the real information is buried in control flow, and a new enum means copying another branch. There is also a fallback for a missing prefix that can never run.

Restructure this so that every translated enum type is declared once, with its key prefix and its dictionary side by side. Labels must come out exactly as today, including raw member names for enums that have no translation.

ConvertEnumToString turns an enum value into the text that a StringElectricalProperty carries. It does so in two stages: it first finds out which resource key prefix and which dictionary belong to the enum's type, then it joins the prefix, a dot and the member name and asks the dictionary for that key. The second stage is short and sound. The first stage is the awkward one.

That first stage is a chain of fifteen type tests. Every branch has the same shape: compare typePropertyItem with a typeof, assign keyName, assign myAccessor. Nothing in a branch is logic; it is a row of data written as code. To check which dictionary BtsRequestIK uses, I have to read through the chain and mentally strip the scaffolding, and to add an enum I have to copy a branch and remember to alter all three parts.

The layout also hides differences that matter. BtsRequestIp takes its labels from the neutral dictionary, while BtsRequestIK, right beside it, takes them from the international IEC one. That may well be deliberate, but in a wall of repeated lines it is easy to overlook or to "correct" by accident. Nine types use the neutral dictionary and six use the IEC one, and I want that split to be readable at a glance.

There is a leftover too. Once an accessor is found, the code checks whether keyName is null and, if so, uses the type name. Every branch that sets the accessor also sets the prefix, so the check never succeeds. It suggests a naming convention that the builder does not actually follow. If prefix and dictionary are declared together, the half-filled state cannot arise and the check has no reason to exist.

So I keep a private static readonly table, keyed by System.Type, whose entries pair a key prefix with a choice of dictionary. Exact type lookup in a Dictionary gives the same answer as the equality tests, because each test compares against one concrete type and the fifteen types are distinct. The order of the branches therefore has no influence on the result, and losing it costs nothing.

I considered storing the accessor itself in each entry, which would make the lookup one step shorter. The trouble is timing: the table is filled when the builder type is initialised, so both Instance properties would be read then, even for a program that only ever builds doubles. Today each accessor is obtained only when a value of a matching enum is converted. I do not know what those Instance getters do on first use, and they probably load resources, so I prefer not to move that moment.

Hence an entry records only which dictionary is wanted, as a small private enum with two members, and GetAccessor resolves it to the matching Instance when a label is needed. A delegate per entry would also defer the access, but it would put the same two lambdas in the table again and again. A two-member enum says the same thing in plain words.

Another route would be to derive the prefix from the type name, as the dead fallback hints. The existing keys rule that out: RcdClass maps to EC.SWG.ATT.EarthLeakageClass.CircuitBreaker and BtsFeederType to Enum.BtsFeederType, so no single rule produces both. The prefixes refer to entries in the resource dictionaries, and I copy each string character for character rather than tidy any of them.

Take a member of RcdClass that prints as X. Under the present lines the first branch sets the prefix EC.SWG.ATT.EarthLeakageClass.CircuitBreaker and the neutral accessor, and the key becomes EC.SWG.ATT.EarthLeakageClass.CircuitBreaker.X. Under the new lines the table yields the same prefix and the neutral choice, GetAccessor returns NeutralDictionaryAccessor.Instance, and the key handed to GetString is that same string.

Now take an enum without a declaration, such as System.DayOfWeek.Monday. Today no branch matches, myAccessor stays null and the value shows as Monday. With the table, TryGetValue returns false, myAccessor again stays null, and the same path is taken. labelSource is null in that case, but it is only dereferenced inside the block guarded by the accessor test, so there is no new way to fail.

I leave that guard on myAccessor rather than testing labelSource. If an Instance property ever returned null, the present code would fall back to the raw name, and testing the accessor keeps that true. The GetAccessor call also stays outside the try that surrounds GetString, just as the assignments are now, so an exception raised while obtaining an accessor still travels to the caller instead of turning into a key on screen.

The table is written once by its initialiser and only read afterwards, so concurrent conversions need no lock. One new hazard deserves a mention: a collection initialiser throws on a duplicate key, and in a static field that would break the whole type on first use, where a duplicated branch would merely have been ignored. That failure is loud and immediate, which I find preferable to a silent dead branch, and the current fifteen keys do not collide.

For callers nothing should differ. Results such as the busbar and RCD sizing outputs build a parameter from a conductor core or a class and read its DisplayedValue, and that text comes from the same key in the same dictionary. The public surface is untouched: the table, the entry type, the dictionary choice and GetAccessor are all private. I also add a remark to the class documentation saying where a translated enum is declared, since that is the first question the next person will have.

A test should pin down the mapping rather than the structure. For each of the fifteen enum types, building a property from a member should give the label that the expected dictionary returns for the prefix, a dot and the member name. BtsRequestIp and BtsRequestIK deserve a close look because they differ only in their dictionary and key. One further case should build from an enum with no declaration and expect its bare member name.

@@ -3,12 +3,18 @@
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources.Neutral;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources.Neutral.Enumerations;
 using JaldeMex.CustomerSoftware.Kernel.Notifying;
+using System.Collections.Generic;
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties
 {
   /// <summary>
   /// Définit un builder d'ElectricalProperty
   /// </summary>
+  /// <remarks>
+  /// Les types d'enum dont les libellés sont traduits sont déclarés dans la table
+  /// EnumLabelSources, avec leur préfixe de clé et leur dictionnaire. Un type d'enum
+  /// absent de cette table est affiché avec le nom brut de sa valeur.
+  /// </remarks>
   public class ElectricalPropertyBuilder : IParameterBuilder
   {
     #region Private attributes
@@ -17,6 +23,49 @@
     /// L'unique instance
     /// </summary>
     private static ElectricalPropertyBuilder instance;
+
+    /// <summary>
+    /// Les types d'enum traduits, avec l'origine de leurs libellés
+    /// </summary>
+    /// <remarks>
+    /// Only the choice of dictionary is stored, not its accessor, so that filling this table does
+    /// not touch any dictionary.
+    /// </remarks>
+    private static readonly Dictionary<System.Type, EnumLabelSource> EnumLabelSources =
+      new Dictionary<System.Type, EnumLabelSource>
+      {
+        { typeof(RcdClass), new EnumLabelSource(
+            "EC.SWG.ATT.EarthLeakageClass.CircuitBreaker", LabelDictionary.Neutral) },
+        { typeof(DistributedConstantConductorCore), new EnumLabelSource(
+            "EC.DC.ATT.PhaseConductorCore.DistributedConstant", LabelDictionary.InternationalIec) },
+        { typeof(BtsFeederType), new EnumLabelSource(
+            "Enum.BtsFeederType", LabelDictionary.Neutral) },
+        { typeof(BtsRequestIp), new EnumLabelSource(
+            "EC.BTS.ATT.RequestedIP.Bts", LabelDictionary.Neutral) },
+        { typeof(BtsRequestIK), new EnumLabelSource(
+            "EC.BTS.ATT.RequestedIk.Bts", LabelDictionary.InternationalIec) },
+        { typeof(FuseTechnologyTypeOf), new EnumLabelSource(
+            "EC.FCU.ATT.FuseTechnology.FuseCombinationUnit", LabelDictionary.InternationalIec) },
+        { typeof(FuseTypeOf), new EnumLabelSource(
+            "EC.FCU.ATT.TypeOf.FuseCombinationUnit", LabelDictionary.InternationalIec) },
+        { typeof(IProtectApplication), new EnumLabelSource(
+            "EC.SWG.ATT.ApplicationTypeOf.Switchgear", LabelDictionary.Neutral) },
+        { typeof(SwitchgearStandardTypeOf), new EnumLabelSource(
+            "EC.SWG.ATT.StandardTypeOf.Switchgear", LabelDictionary.Neutral) },
+        { typeof(SystemEarthingArrangementEnumeration), new EnumLabelSource(
+            "EC.CMP.ATT.SystemEarthingArrangement.ElectricalComponent",
+            LabelDictionary.InternationalIec) },
+        { typeof(NeutralPhaseRatioEnum), new EnumLabelSource(
+            "EC.DC.ATT.NeutralPhaseRatio", LabelDictionary.Neutral) },
+        { typeof(PolarityEnumeration), new EnumLabelSource(
+            "EC.CMP.ATT.Polarity.ElectricalComponent", LabelDictionary.InternationalIec) },
+        { typeof(RcdImplementation), new EnumLabelSource(
+            "EC.SWG.ATT.EarthLeakageImplementation.CircuitBreaker", LabelDictionary.Neutral) },
+        { typeof(SurgeArresterType), new EnumLabelSource(
+            "EC.SWG.ATT.SurgeArresterType", LabelDictionary.Neutral) },
+        { typeof(DisconnectorType), new EnumLabelSource(
+            "EC.SWG.ATT.DisconnectorType", LabelDictionary.Neutral) }
+      };
 
     #endregion
 
@@ -147,6 +196,21 @@
     }
 
     /// <summary>
+    /// Gets the accessor of a label dictionary.
+    /// </summary>
+    /// <param name="dictionary">the dictionary to access</param>
+    /// <returns>the accessor on the dictionary</returns>
+    private static AbstractDictionaryAccessor GetAccessor(LabelDictionary dictionary)
+    {
+      if (dictionary == LabelDictionary.InternationalIec)
+      {
+        return InternationalIec.Utilities.InternationalIecDictionaryAccessor.Instance;
+      }
+
+      return NeutralDictionaryAccessor.Instance;
+    }
+
+    /// <summary>
     /// Converts the enum to string.
     /// </summary>
     /// <param name="value">the enum value to convert</param>
@@ -155,102 +219,20 @@
     {
       string displayValue = "";
       System.Type typePropertyItem = value.GetType();
-      string keyName = null;
       AbstractDictionaryAccessor myAccessor = null;
 
-
-      // Each listed enum type maps to a fixed resource key prefix and to the dictionary, neutral
-      // or IEC, that holds its labels.
-      if (typePropertyItem == typeof(RcdClass))
-      {
-        keyName = "EC.SWG.ATT.EarthLeakageClass.CircuitBreaker";
-        myAccessor = NeutralDictionaryAccessor.Instance;
-      }
-      else if (typePropertyItem == typeof (DistributedConstantConductorCore))
-      {
-        keyName = "EC.DC.ATT.PhaseConductorCore.DistributedConstant";
-        myAccessor = 
-          InternationalIec.Utilities.InternationalIecDictionaryAccessor.Instance;
-      }
-      else if (typePropertyItem == typeof(BtsFeederType))
-      {
-        keyName = "Enum.BtsFeederType";
-        myAccessor = NeutralDictionaryAccessor.Instance;
-      }
-      else if (typePropertyItem == typeof(BtsRequestIp))
-      {
-        keyName = "EC.BTS.ATT.RequestedIP.Bts";
-        myAccessor = NeutralDictionaryAccessor.Instance;
-      }
-      else if (typePropertyItem == typeof(BtsRequestIK))
-      {
-        keyName = "EC.BTS.ATT.RequestedIk.Bts";
-        myAccessor = InternationalIec.Utilities.InternationalIecDictionaryAccessor.Instance;
-      }
-      else if (typePropertyItem == typeof(FuseTechnologyTypeOf))
-      {
-        keyName = "EC.FCU.ATT.FuseTechnology.FuseCombinationUnit";
-        myAccessor = InternationalIec.Utilities.InternationalIecDictionaryAccessor.Instance;
-      }
-      else if (typePropertyItem == typeof(FuseTypeOf))
-      {
-        keyName = "EC.FCU.ATT.TypeOf.FuseCombinationUnit";
-        myAccessor = InternationalIec.Utilities.InternationalIecDictionaryAccessor.Instance;
-      }
-      else if (typePropertyItem == typeof(IProtectApplication))
-      {
-        keyName = "EC.SWG.ATT.ApplicationTypeOf.Switchgear";
-        myAccessor = NeutralDictionaryAccessor.Instance;
-      }
-      else if (typePropertyItem == typeof(SwitchgearStandardTypeOf))
-      {
-        keyName = "EC.SWG.ATT.StandardTypeOf.Switchgear";
-        myAccessor = NeutralDictionaryAccessor.Instance;
-      }
-      else if (typePropertyItem == typeof(SystemEarthingArrangementEnumeration))
-      {
-        keyName = "EC.CMP.ATT.SystemEarthingArrangement.ElectricalComponent";
-        myAccessor = InternationalIec.Utilities.InternationalIecDictionaryAccessor.Instance;
-      }
-      else if (typePropertyItem == typeof(NeutralPhaseRatioEnum))
-      {
-        keyName = "EC.DC.ATT.NeutralPhaseRatio";
-        myAccessor = NeutralDictionaryAccessor.Instance;
-      }
-      else if (typePropertyItem == typeof (PolarityEnumeration))
-      {
-        keyName = "EC.CMP.ATT.Polarity.ElectricalComponent";
-        myAccessor = InternationalIec.Utilities.InternationalIecDictionaryAccessor.Instance;
-      }
-      else if (typePropertyItem == typeof(RcdImplementation))
-      {
-        keyName = "EC.SWG.ATT.EarthLeakageImplementation.CircuitBreaker";
-        myAccessor = NeutralDictionaryAccessor.Instance;
-      } 
-      else if (typePropertyItem == typeof(SurgeArresterType))
-      {
-        keyName = "EC.SWG.ATT.SurgeArresterType";
-        myAccessor = NeutralDictionaryAccessor.Instance;
-      }
-      else if (typePropertyItem == typeof(DisconnectorType))
-      {
-        keyName = "EC.SWG.ATT.DisconnectorType";
-        myAccessor = NeutralDictionaryAccessor.Instance;
-      }
-
-      // Enum types not listed above have no accessor and show their raw member name.
+      // The accessor is only obtained here, when a label of its dictionary is really needed.
+      EnumLabelSource labelSource;
+      if (EnumLabelSources.TryGetValue(typePropertyItem, out labelSource))
+      {
+        myAccessor = GetAccessor(labelSource.Dictionary);
+      }
+
+      // Enum types not declared in the table have no accessor and show their raw member name.
       if (myAccessor != null)
       {
-        // keyValue with the type name
-        if (keyName == null)
-        {
-          // Never reached at present, because every branch that sets an accessor also sets
-          // keyName.
-          keyName = typePropertyItem.Name;
-        }
-
-        // key = keyValue.value
-        string keyValue = keyName + "." + value.ToString();
+        // key = keyPrefix.value
+        string keyValue = labelSource.KeyPrefix + "." + value.ToString();
         try
         {
           displayValue = myAccessor.GetString(keyValue);
@@ -277,6 +259,53 @@
     }
     #endregion
 
+    #region Private types
+
+    /// <summary>
+    /// The dictionaries that hold the labels of the enums
+    /// </summary>
+    private enum LabelDictionary
+    {
+      /// <summary>
+      /// The neutral dictionary
+      /// </summary>
+      Neutral,
+
+      /// <summary>
+      /// The international IEC dictionary
+      /// </summary>
+      InternationalIec
+    }
+
+    /// <summary>
+    /// Tells where the labels of an enum type are found
+    /// </summary>
+    private sealed class EnumLabelSource
+    {
+      /// <summary>
+      /// Initializes the source of the labels of an enum type.
+      /// </summary>
+      /// <param name="keyPrefix">the resource key, without the enum value</param>
+      /// <param name="dictionary">the dictionary that holds the labels</param>
+      public EnumLabelSource(string keyPrefix, LabelDictionary dictionary)
+      {
+        KeyPrefix = keyPrefix;
+        Dictionary = dictionary;
+      }
+
+      /// <summary>
+      /// Gets the resource key, without the enum value
+      /// </summary>
+      public string KeyPrefix { get; private set; }
+
+      /// <summary>
+      /// Gets the dictionary that holds the labels
+      /// </summary>
+      public LabelDictionary Dictionary { get; private set; }
+    }
+
+    #endregion
+
     #region IParameterBuilder Members
 
     /// <summary>
